RTPSender has no way to represent a pause in the stream. The RTP timestamp grows only by the payload bytes that are sent, so a caller that stops sending during silence gets a next packet that looks as if it followed immediately, and receivers cannot recover the gap. Add a public SkipSilence(uint byteCount) that advances the timestamp without sending anything. Existing sends should behave as before.

The timestamp comes from totalByteCount. Each send adds content.Length to that counter and copies the result into packet.Timestamp. This works as a media clock only while the stream is continuous, because the clock moves when bytes go out and at no other time. A sender that suppresses silence sends nothing during a pause, so the clock stands still. The next packet then carries a timestamp that directly continues the previous one, and a receiver that schedules playout by timestamp has no sign that time has passed.

Two 160-byte sends get timestamps 160 and 320. If the caller then stays quiet for the time that 480 bytes would have taken, a third 160-byte send gets 480 today, exactly as if there had been no pause. With SkipSilence(480) called in between, the counter goes from 320 to 800 and the third send gets 960. That is the same value it would have had if three 160-byte packets of silence had been sent.

I take the pause in payload bytes because that is the unit the counter already uses, so the caller can apply the same arithmetic that sizes its packets. Deriving the gap from a wall clock would need a byte rate that these lines do not hold, and it would let scheduling jitter into the timestamps. Letting callers set the timestamp directly would make them track the running total themselves. The parameter is a uint, like the counter, so a negative pause that would move the clock backwards cannot be passed. A very long stream wraps the counter in the same way as the existing additions do.

The counter is shared with the sending code, so the new method has to take channelBusy and release it in a finally block. Otherwise a concurrent send could lose the update. I also apply the condition that RtpSocket and RemoteRtpEndPoint are both set, so that a skip has no effect in a state where there is nowhere to send. The method touches only totalByteCount, so the pause does not use up a sequence number and should not look like packet loss. It does not set the marker either. A caller that wants the first packet after the pause marked can use SendRTPEvent, which takes the marker from its argument. The comment that describes the timestamp as purely the total of bytes sent would become false, so it has to mention the skipped bytes as well.

A test should send 160 bytes twice, skip 480, send 160 again, and check for timestamps 160, 320 and 960 with consecutive sequence numbers. It should also check that the skip itself puts no datagram on the wire, and that SkipSilence(0) leaves the next timestamp as it would be without the call. A further case without a remote endpoint should confirm that the skip returns quietly and leaves the counter alone.

@@ -65,8 +65,9 @@
 					packet.PayloadType = PayloadType;
 					packet.Marker = marker;
 					totalByteCount += (uint)content.Length;
-					// The timestamp is the running total of payload bytes sent. For example, two
-					// 160-byte sends get timestamps 160 and 320.
+					// The timestamp is the running total of payload bytes sent, plus any bytes
+					// passed to SkipSilence. For example, two 160-byte sends get timestamps 160
+					// and 320, and after SkipSilence(480) a third one gets 960.
 					packet.Timestamp = totalByteCount;
 					packet.SSRC = SSRC;
 					buffLength = 0;
@@ -120,6 +121,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the timestamp over a pause in the stream without sending a packet. byteCount is
+		/// the number of payload bytes that would have been sent during the pause. The sequence
+		/// number does not change, so receivers see a pause and not lost packets. The marker is not
+		/// set either; SendRTPEvent can set it on the first packet after the pause.
+		/// </summary>
+		public void SkipSilence(uint byteCount)
+		{
+			// Like a send, a skip has no effect while the socket or the remote endpoint is null.
+			if (RtpParticipant.RtpSocket != null && RtpParticipant.RemoteRtpEndPoint != null)
+			{
+				channelBusy.WaitOne();
+				try
+				{
+					totalByteCount += byteCount;
+				}
+				finally
+				{
+					channelBusy.Set();
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			// Disposes the participant and, with it, the socket that both send methods use.
